When a consort asks the king for something, the player learns the odds only by asking, and each try is charged whether or not it succeeds. The success chance depends on intimacy, the consort's and king's stats, and a ceiling that differs per request, yet nothing outside the request itself can find it out. Provide a way to get the current success chance, as a percentage, for any request with a given king and consort, without rolling or changing data. It must always agree with how requests are decided, while requests keep today's outcomes, costs and return values.

The rule for a consort's request lives inside Result_QuAskKing. It reads intimacy, kingFavor and schemingGap, then a chain of branches on ShowID draws a random number below a ceiling and compares it with intimacy plus schemingGap. All of those ingredients are locals of a method that also acts, so the only way to learn how likely a request is today is to make it and pay for it.

The ceiling is a literal in each branch. ShowID 0 and 11 roll against 60, ShowID 2 and 3 against 80, ShowID 1, 5, 7, 9 and 10 against 100, ShowID 8 against 120, and ShowID 4 and 6 against 150. The same consort can therefore be nearly certain of one request and unlikely to get another, and nothing a player sees follows from intimacy alone.

What I want is a query that takes the same three arguments and answers with a percentage. KingMemberPanelQ already calls Result_QuAskKing with ShowID, King_Index and KingQu_Index, so a panel holding those values can ask for the chance before it asks for the favour. Showing the number on screen is a separate step in that panel; here I only make it available.

The cheapest version would be a standalone method with its own copy of the ceilings and the sum. I reject that because a preview that drifts from the real roll is worse than none: someone retunes one literal in a branch and the displayed odds become wrong without any failure. The ceilings have to live in one place that both the request and the preview read, and so does the threshold.

For the ceilings I use an array indexed by ShowID, since the listed requests run from 0 to 11 without a gap. Its length also defines which requests exist. The threshold goes into a small private method holding the existing kingFavor and schemingGap expressions, with ShowID 1 still the only one that adds kingFavor. I keep the additions in their present order, so the float arithmetic does not shift.

I considered an optional flag on Result_QuAskKing that skips the roll and the cost. That would make its list of strings mean two different things depending on an argument, and every branch would need to honour the flag before charging. A separate query that only reads is easier to trust and leaves the existing signature alone.

ShowID 4 is the special case. Besides the roll it requires field 5 of a WangGData_now row to exceed 3000, with the row taken from king field 10. If the preview ignored that, it would promise a real chance for a request that can never succeed at 3000 or below. I put that condition in one helper which is true for every other ShowID. The request still evaluates it after the roll through the short-circuiting &&, while the preview evaluates it up front and answers 0 when it fails.

That up-front lookup is the one place where the preview touches data earlier than a request would. Today the row is read only once the roll has passed, and the preview reads it every time ShowID 4 is queried. If some king could carry a second part in field 10 that is not a valid row, the preview would throw where a failed roll does not. A passing roll would throw on the same data already, so such kings probably do not exist, but that should be checked before a panel queries ShowID 4.

Once the ceiling no longer sits in the branch, several branches become word-for-word the same. ShowID 3, 7, 9 and 10 all charge 5 and return a zero amount, exactly like ShowID 2, and ShowID 8 charges 15 like ShowID 5. I fold those into the ShowID 2 and ShowID 5 branches rather than touch each copy to say the same thing. ShowID 6 keeps its own branch beside ShowID 4, because only ShowID 4 has the extra table check.

Turning the threshold into a percentage needs some care because rolls are whole numbers compared with a strict less-than. The number of winning rolls is the threshold rounded up, held between 0 and the ceiling. A threshold of 44.5 is beaten by rolls 0 to 44, which is 45 winning rolls, so dividing 44.5 directly would slightly understate the odds. This relies on GetRanom(n) giving 0 to n - 1 evenly, which is probably the case but is worth confirming. I return a float, since one winning roll out of 150 is under one percent and should not read as impossible.

Take intimacy 30, consort field 17 of 40 and king field 21 of 35. The gap is 15 and the threshold 45. Under the present lines ShowID 0 succeeds on a roll below 45 out of 60 and ShowID 8 on a roll below 45 out of 120, and neither figure is available beforehand. With the new lines the same comparisons decide both requests, and the query answers 75 for ShowID 0 and 37.5 for ShowID 8. With kingFavor at 20, ShowID 1 has a threshold of 65 out of 100 and the query answers 65.

The extremes matter too. With intimacy 10, consort field 17 of 20 and king field 21 of 35, the gap is -45 and the threshold -35, so no roll can win and the answer has to be 0 rather than a negative number. With intimacy 90 and a gap of 15, the threshold is 105 against a ceiling of 80 for ShowID 3, and the answer stops at 100. An unlisted ShowID gets 0 from the query. In the request it now leaves before the array is indexed, handing back outcome without rolling or charging anything.

For existing callers nothing should be noticeable. Each request makes the same draw with the same ceiling, compares it with the same sum and pays the same cost. The comment at the top of the file says the methods do not call one another, which stops being true once the request and the query share helpers, so it has to be reworded. The comments on the ceilings and on kingFavor move or change along with the code they describe.

A test should first pin the twelve ceilings, then check the query against the worked values above, including the clamps at 0 and 100 and a fractional threshold. For ShowID 4 it should cover a row value of exactly 3000, which gives 0, and 3001, which gives the ordinary percentage. It should confirm that querying leaves consort field 21 unchanged. For the folded branches it should check that ShowID 3, 7, 9 and 10 still charge 5 and that ShowID 8 still charges 15.

@@ -3,7 +3,8 @@
  * consorts, other clans, fiefs and city academies, whose fields are strings split on '|' and '@'.
  * Most methods roll TrueRandom against a threshold built from parsed fields and, on success,
  * change those fields and append an event to Mainload.Event_now as the pair "20" and an encoded
- * event string. The methods do not call one another. They lean on FormulaData for index lookups,
+ * event string. Apart from the helpers shared by Result_QuAskKing and Chance_QuAskKing, the methods
+ * do not call one another. They lean on FormulaData for index lookups,
  * relation changes and member stories. Mainload.SetData[4] picks the text column and whether a
  * surname is matched at the start or end of a name.
  */
@@ -12,6 +13,55 @@
 
 public partial class FormuAct : MonoBehaviour
 {
+	// Roll ceiling of each request to the king, indexed by ShowID.
+	private static readonly int[] RollMax_QuAskKing = new int[]
+	{
+		60, 100, 80, 80, 150, 100, 150, 100, 120, 100, 100, 60
+	};
+
+	/// <summary>
+	/// Returns the chance, from 0 to 100, that Result_QuAskKing succeeds for the same arguments. It
+	/// rolls nothing and changes no data. An unlisted ShowID returns 0.
+	/// </summary>
+	public static float Chance_QuAskKing(int ShowID, int King_Index, int KingQu_Index)
+	{
+		if (ShowID < 0 || ShowID >= RollMax_QuAskKing.Length || !KingCanGrant_QuAskKing(ShowID, King_Index))
+		{
+			return 0f;
+		}
+		int rollMax = RollMax_QuAskKing[ShowID];
+		// Rolls are whole numbers starting at 0, so a threshold of 44.5 is met by 45 of them.
+		int winningRolls = Mathf.Clamp(Mathf.CeilToInt(Threshold_QuAskKing(ShowID, King_Index, KingQu_Index)), 0, rollMax);
+		return (float)winningRolls * 100f / (float)rollMax;
+	}
+
+	private static float Threshold_QuAskKing(int ShowID, int King_Index, int KingQu_Index)
+	{
+		float intimacy = float.Parse(Mainload.Member_King_qu[KingQu_Index][21].Split(new char[]
+		{
+			'|'
+		})[0]);
+		float kingFavor = float.Parse(Mainload.Member_King[King_Index][14]);
+		// For example, consort field 17 of 40 and king field 21 of 35 give (40 - 35) * 3 = 15. A
+		// lower consort value makes the gap negative and lowers the chance.
+		float schemingGap = (float.Parse(Mainload.Member_King_qu[KingQu_Index][17]) - float.Parse(Mainload.Member_King[King_Index][21])) * 3f;
+		if (ShowID == 1)
+		{
+			return intimacy + kingFavor + schemingGap;
+		}
+		return intimacy + schemingGap;
+	}
+
+	private static bool KingCanGrant_QuAskKing(int ShowID, int King_Index)
+	{
+		// Only ShowID 4 has a condition besides the roll: field 5 of the WangGData_now row, indexed
+		// by the second '|' part of king field 10, must exceed 3000.
+		return ShowID != 4 || int.Parse(Mainload.WangGData_now[int.Parse(Mainload.Member_King[King_Index][10].Split(new char[]
+		{
+			'|'
+		})[1])][5]) > 3000;
+	}
+
 	/// <summary>
 	/// Returns two strings, a success flag ("1" or "0") and an amount. Each ShowID has its own roll
 	/// ceiling and its own intimacy cost. The threshold is intimacy plus schemingGap, and ShowID 1
@@ -28,15 +78,17 @@
 		{
 			'|'
 		})[0]);
-		float kingFavor = float.Parse(Mainload.Member_King[King_Index][14]);
-		// For example, consort field 17 of 40 and king field 21 of 35 give (40 - 35) * 3 = 15. A
-		// lower consort value makes the gap negative and lowers the chance.
-		float schemingGap = (float.Parse(Mainload.Member_King_qu[KingQu_Index][17]) - float.Parse(Mainload.Member_King[King_Index][21])) * 3f;
+		if (ShowID < 0 || ShowID >= RollMax_QuAskKing.Length)
+		{
+			return outcome;
+		}
+		int rollMax = RollMax_QuAskKing[ShowID];
+		float threshold = Threshold_QuAskKing(ShowID, King_Index, KingQu_Index);
 		if (ShowID == 0)
 		{
 			// With intimacy 30 and a gap of 15, any roll below 45 out of the ceiling of 60
 			// succeeds.
-			if ((float)TrueRandom.GetRanom(60) < intimacy + schemingGap)
+			if ((float)TrueRandom.GetRanom(rollMax) < threshold)
 			{
 				List<string> successOutcome = new List<string>();
 				successOutcome.Add("1");
@@ -58,9 +110,9 @@
 		}
 		else if (ShowID == 1)
 		{
-			// This is the only branch that adds kingFavor (king field 14) to the threshold. It is
+			// This is the only request whose threshold includes kingFavor (king field 14). It is
 			// also the one that costs 10.
-			if ((float)TrueRandom.GetRanom(100) < intimacy + kingFavor + schemingGap)
+			if ((float)TrueRandom.GetRanom(rollMax) < threshold)
 			{
 				List<string> successOutcome = new List<string>();
 				successOutcome.Add("1");
@@ -75,10 +127,10 @@
 				'|'
 			})[1];
 		}
-		else if (ShowID == 2)
-		{
-			// ShowID 2 and ShowID 3 share the same ceiling (80) and the same cost (5).
-			if ((float)TrueRandom.GetRanom(80) < intimacy + schemingGap)
+		else if (ShowID == 2 || ShowID == 3 || ShowID == 7 || ShowID == 9 || ShowID == 10)
+		{
+			// These requests share the same cost (5) and differ only in their ceiling.
+			if ((float)TrueRandom.GetRanom(rollMax) < threshold)
 			{
 				List<string> successOutcome = new List<string>();
 				successOutcome.Add("1");
@@ -93,9 +145,10 @@
 				'|'
 			})[1];
 		}
-		else if (ShowID == 3)
-		{
-			if ((float)TrueRandom.GetRanom(80) < intimacy + schemingGap)
+		else if (ShowID == 4)
+		{
+			// Because && short-circuits, the WangGData_now lookup runs only when the roll passes.
+			if ((float)TrueRandom.GetRanom(rollMax) < threshold && KingCanGrant_QuAskKing(ShowID, King_Index))
 			{
 				List<string> successOutcome = new List<string>();
 				successOutcome.Add("1");
@@ -105,20 +158,16 @@
 			Mainload.Member_King_qu[KingQu_Index][21] = FormulaData.YiBaiNumChange(Mainload.Member_King_qu[KingQu_Index][21].Split(new char[]
 			{
 				'|'
-			})[0], "-5", true) + "|" + Mainload.Member_King_qu[KingQu_Index][21].Split(new char[]
+			})[0], "-20", true) + "|" + Mainload.Member_King_qu[KingQu_Index][21].Split(new char[]
 			{
 				'|'
 			})[1];
 		}
-		else if (ShowID == 4)
-		{
-			// Besides the roll, this branch needs field 5 of the WangGData_now row to exceed 3000.
-			// That row is indexed by the second '|' part of king field 10. Because &&
-			// short-circuits, the lookup runs only when the roll passes.
-			if ((float)TrueRandom.GetRanom(150) < intimacy + schemingGap && int.Parse(Mainload.WangGData_now[int.Parse(Mainload.Member_King[King_Index][10].Split(new char[]
-			{
-				'|'
-			})[1])][5]) > 3000)
+		else if (ShowID == 5 || ShowID == 8)
+		{
+			// Both cost 15. ShowID 6 below matches ShowID 4's ceiling and cost but has no
+			// extra table check.
+			if ((float)TrueRandom.GetRanom(rollMax) < threshold)
 			{
 				List<string> successOutcome = new List<string>();
 				successOutcome.Add("1");
@@ -128,16 +177,14 @@
 			Mainload.Member_King_qu[KingQu_Index][21] = FormulaData.YiBaiNumChange(Mainload.Member_King_qu[KingQu_Index][21].Split(new char[]
 			{
 				'|'
-			})[0], "-20", true) + "|" + Mainload.Member_King_qu[KingQu_Index][21].Split(new char[]
+			})[0], "-15", true) + "|" + Mainload.Member_King_qu[KingQu_Index][21].Split(new char[]
 			{
 				'|'
 			})[1];
 		}
-		else if (ShowID == 5)
-		{
-			// Ceiling 100, cost 15. ShowID 6 below matches ShowID 4's ceiling and cost but has no
-			// extra table check.
-			if ((float)TrueRandom.GetRanom(100) < intimacy + schemingGap)
+		else if (ShowID == 6)
+		{
+			if ((float)TrueRandom.GetRanom(rollMax) < threshold)
 			{
 				List<string> successOutcome = new List<string>();
 				successOutcome.Add("1");
@@ -147,100 +194,14 @@
 			Mainload.Member_King_qu[KingQu_Index][21] = FormulaData.YiBaiNumChange(Mainload.Member_King_qu[KingQu_Index][21].Split(new char[]
 			{
 				'|'
-			})[0], "-15", true) + "|" + Mainload.Member_King_qu[KingQu_Index][21].Split(new char[]
+			})[0], "-20", true) + "|" + Mainload.Member_King_qu[KingQu_Index][21].Split(new char[]
 			{
 				'|'
 			})[1];
 		}
-		else if (ShowID == 6)
-		{
-			if ((float)TrueRandom.GetRanom(150) < intimacy + schemingGap)
-			{
-				List<string> successOutcome = new List<string>();
-				successOutcome.Add("1");
-				successOutcome.Add("0");
-				outcome = successOutcome;
-			}
-			Mainload.Member_King_qu[KingQu_Index][21] = FormulaData.YiBaiNumChange(Mainload.Member_King_qu[KingQu_Index][21].Split(new char[]
-			{
-				'|'
-			})[0], "-20", true) + "|" + Mainload.Member_King_qu[KingQu_Index][21].Split(new char[]
-			{
-				'|'
-			})[1];
-		}
-		else if (ShowID == 7)
-		{
-			if ((float)TrueRandom.GetRanom(100) < intimacy + schemingGap)
-			{
-				List<string> successOutcome = new List<string>();
-				successOutcome.Add("1");
-				successOutcome.Add("0");
-				outcome = successOutcome;
-			}
-			Mainload.Member_King_qu[KingQu_Index][21] = FormulaData.YiBaiNumChange(Mainload.Member_King_qu[KingQu_Index][21].Split(new char[]
-			{
-				'|'
-			})[0], "-5", true) + "|" + Mainload.Member_King_qu[KingQu_Index][21].Split(new char[]
-			{
-				'|'
-			})[1];
-		}
-		else if (ShowID == 8)
-		{
-			// Ceiling 120, cost 15.
-			if ((float)TrueRandom.GetRanom(120) < intimacy + schemingGap)
-			{
-				List<string> successOutcome = new List<string>();
-				successOutcome.Add("1");
-				successOutcome.Add("0");
-				outcome = successOutcome;
-			}
-			Mainload.Member_King_qu[KingQu_Index][21] = FormulaData.YiBaiNumChange(Mainload.Member_King_qu[KingQu_Index][21].Split(new char[]
-			{
-				'|'
-			})[0], "-15", true) + "|" + Mainload.Member_King_qu[KingQu_Index][21].Split(new char[]
-			{
-				'|'
-			})[1];
-		}
-		else if (ShowID == 9)
-		{
-			if ((float)TrueRandom.GetRanom(100) < intimacy + schemingGap)
-			{
-				List<string> successOutcome = new List<string>();
-				successOutcome.Add("1");
-				successOutcome.Add("0");
-				outcome = successOutcome;
-			}
-			Mainload.Member_King_qu[KingQu_Index][21] = FormulaData.YiBaiNumChange(Mainload.Member_King_qu[KingQu_Index][21].Split(new char[]
-			{
-				'|'
-			})[0], "-5", true) + "|" + Mainload.Member_King_qu[KingQu_Index][21].Split(new char[]
-			{
-				'|'
-			})[1];
-		}
-		else if (ShowID == 10)
-		{
-			if ((float)TrueRandom.GetRanom(100) < intimacy + schemingGap)
-			{
-				List<string> successOutcome = new List<string>();
-				successOutcome.Add("1");
-				successOutcome.Add("0");
-				outcome = successOutcome;
-			}
-			Mainload.Member_King_qu[KingQu_Index][21] = FormulaData.YiBaiNumChange(Mainload.Member_King_qu[KingQu_Index][21].Split(new char[]
-			{
-				'|'
-			})[0], "-5", true) + "|" + Mainload.Member_King_qu[KingQu_Index][21].Split(new char[]
-			{
-				'|'
-			})[1];
-		}
 		else if (ShowID == 11)
 		{
-			if ((float)TrueRandom.GetRanom(60) < intimacy + schemingGap)
+			if ((float)TrueRandom.GetRanom(rollMax) < threshold)
 			{
 				List<string> successOutcome = new List<string>();
 				successOutcome.Add("1");
